The protection mission dialog spells out the same full child-label lookup for every label it fills, and most of those lookups go into a local variable that is used once. The briefing repeats the same choice between localised text and built-in English in all three of its cases, so it is hard to see which city state gives which briefing. Tidy this up so that each label and each briefing case is stated once and reads plainly. Everything the player sees must stay exactly as it is, including the texts, the localisation keys and the credit scaling.

The dialog fills seven labels, and each one is fetched with the same call: `GameObjectUtils.GetChildComponent<UILabel>(base.transform, ...)` with only the child name changing. In `Init` the result goes into a typed local that is, for most labels, read exactly once on the next statement. The useful facts, such as that "R2Label" shows `m_numZomberries`, sit at the far ends of long lines that are otherwise identical.

The briefing is the bigger problem. Two questions are mixed in one nest of conditions: what state the city is in, and whether the build uses localised strings. The first has three answers: infected and attached to a zom pod, infected only, and not infected. The second is the same yes or no each time, yet `BuildSettings.UseLocalisedStrings()` is tested in each of the three cases. That makes six assignments to `briefingLabel.text`, and two of the tests are chained as `else if` onto the city-state conditions. A reader has to work out that an `else if` about localisation really means "infected but not attached". Adding a fourth kind of briefing would mean copying the whole pattern again.

I want to separate the two questions. A small static method, `GetBriefingText`, takes a localisation key and an English fallback and returns whichever one the build settings call for. The conditions in `Init` then only look at the city, with one assignment per case and the key beside its fallback. The existing comment above them, which says each case has a key and a built-in fallback, describes that shape even better than it does now.

For the lookups I add `FindLabel`, which takes the child name and returns the `UILabel`. I considered a method that takes both the name and the text and does the assignment, but I prefer the plain lookup. `Awake` needs the label itself to store in `m_remainingTimeLabel`, so a setter would serve only some of the places. The lookup also keeps the order of work: in `FindLabel("ResearchLabel").text = ...` the label is found first and the value is worked out after it, just as the two statements do today. With a setter the value would be computed before the lookup. That would probably never matter, but there is no reason to introduce it.

Another option for the briefing is to pick the key and fallback into two locals and test the build setting once at the end. It would work, but it needs two variables assigned in every case, and it moves the localisation choice away from the pair it applies to. Returning the text from one call keeps each case to a single statement. I keep the `briefingLabel` local, because three cases assign to it and looking the label up in each of them would bring back some of the repetition.

Take an infected city that is not attached to a zom pod, with localised strings off. Today the outer condition holds, the zom pod condition fails, the `else if` on the build setting fails, and the last inner `else` gives "Clean the city from infection and keep it free for the contacted time." Afterwards the same two city conditions lead to the plain `else`, and `GetBriefingText` skips the localised path and returns that same sentence. With localised strings on, both forms fetch "TEXT_Protection_Infected" from `Localization.instance`.

For the rewards, a spec with `m_numCredits` of 3 passes 3000 to `NGUIUtils.GetNiceNumber` and puts "+" in front, before and after. A research value of 5 shows "+5" both ways. The comment on the scaling by 1000 stays directly above the credits statement, where it is still needed.

`Localization.instance` must still be touched only when localised strings are in use, so the helper returns from inside the condition and does not fetch the text beforehand. The odd wording "contacted time" looks like a slip, but it is text the player reads, so I leave it alone. The child names also have to stay exact: the dialog manager calls `Init` with a location, and the test scene builds this dialog with children under these same names. `Init` keeps its signature, and both new methods are private.

A test should pin down the briefing for all three city states with localised strings off, and at least one state with them on, checking that the key reaches the localisation lookup. It should also check each reward label against a spec whose values all differ, so that swapping two label names would fail. A credits value of 3 is a good choice there, since it covers the scaling as well.

@@ -14,63 +14,54 @@
 
 	private void Awake()
 	{
-		m_remainingTimeLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "TimeLabel");
+		m_remainingTimeLabel = FindLabel("TimeLabel");
 	}
 
 	public void Init(GlobeLocationData missionLocation)
 	{
 		m_location = missionLocation;
-		UILabel locationLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "LocationLabel");
-		locationLabel.text = missionLocation.GetLocationName().ToUpper();
+		FindLabel("LocationLabel").text = missionLocation.GetLocationName().ToUpper();
 		GlobeProtectionMissionData missionSpec = GlobeProtectionMissionDataController.Instance().GetMissionSpec(missionLocation.GetProtectionMissionSpecIndex());
 		GameObject gameObject = GameObjectUtils.FindChildGameObject(base.transform, "Unlock_Item");
 		// The unlock item row is always hidden in this dialog.
 		gameObject.SetActiveRecursively(false);
-		UILabel researchLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "ResearchLabel");
-		researchLabel.text = "+" + missionSpec.m_numResearchPoints;
-		UILabel pointsLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "PointsLabel");
-		pointsLabel.text = "+" + NGUIUtils.GetNiceNumber(WarPointParams.Instance().m_warpointsPerProtectionMission);
-		UILabel creditsLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CreditsLabel");
+		FindLabel("ResearchLabel").text = "+" + missionSpec.m_numResearchPoints;
+		FindLabel("PointsLabel").text = "+" + NGUIUtils.GetNiceNumber(WarPointParams.Instance().m_warpointsPerProtectionMission);
 		// Credits are shown scaled by 1000: a spec value of 3 displays as the nice-number form of
 		// 3000.
-		creditsLabel.text = "+" + NGUIUtils.GetNiceNumber(missionSpec.m_numCredits * 1000);
-		UILabel zomberriesLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "R2Label");
-		zomberriesLabel.text = "+" + missionSpec.m_numZomberries;
-		UILabel briefingLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "BriefingLabel");
+		FindLabel("CreditsLabel").text = "+" + NGUIUtils.GetNiceNumber(missionSpec.m_numCredits * 1000);
+		FindLabel("R2Label").text = "+" + missionSpec.m_numZomberries;
+		UILabel briefingLabel = FindLabel("BriefingLabel");
 		// Briefing choice: an infected city attached to a zom pod, an infected city, or an
 		// uninfected city. Each has a localisation key and a built-in English fallback.
 		if (missionLocation.IsInfected())
 		{
 			if (missionLocation.IsAttachedToZomPod())
 			{
-				if (BuildSettings.UseLocalisedStrings())
-				{
-					briefingLabel.text = Localization.instance.Get("TEXT_Protection_Zompod");
-				}
-				else
-				{
-					briefingLabel.text = "Exterminate the infection and keep it free for the contacted time.";
-				}
-			}
-			else if (BuildSettings.UseLocalisedStrings())
-			{
-				briefingLabel.text = Localization.instance.Get("TEXT_Protection_Infected");
+				briefingLabel.text = GetBriefingText("TEXT_Protection_Zompod", "Exterminate the infection and keep it free for the contacted time.");
 			}
 			else
 			{
-				briefingLabel.text = "Clean the city from infection and keep it free for the contacted time.";
+				briefingLabel.text = GetBriefingText("TEXT_Protection_Infected", "Clean the city from infection and keep it free for the contacted time.");
 			}
-		}
-		else if (BuildSettings.UseLocalisedStrings())
-		{
-			briefingLabel.text = Localization.instance.Get("TEXT_Protection_Uninfected");
 		}
 		else
 		{
-			briefingLabel.text = "Keep it free from infection for the contacted time.";
+			briefingLabel.text = GetBriefingText("TEXT_Protection_Uninfected", "Keep it free from infection for the contacted time.");
 		}
 		// Fills the time label immediately rather than waiting for the next frame.
 		Update();
+	}
+
+	// Returns the localised text for the key, or the English fallback when the build does not use
+	// localised strings.
+	private static string GetBriefingText(string key, string fallback)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.instance.Get(key);
+		}
+		return fallback;
 	}
 
 	private void Update()
@@ -78,6 +69,11 @@
 		m_remainingTimeLabel.text = NGUIUtils.GetNiceTime(m_location.GetProtectionMissionTime(), "00:00:00");
 	}
 
+	private UILabel FindLabel(string childName)
+	{
+		return GameObjectUtils.GetChildComponent<UILabel>(base.transform, childName);
+	}
+
 	private void OnContinueClicked()
 	{
 		base.gameObject.SetActiveRecursively(false);
